An editor action sends an exception from its verb to the editor's failure sink, but not one from the questions the interface asks while drawing: its current title, whether it is enabled, whether it is checked. One faulty condition can therefore break the drawing of a whole menu or toolbar. With a sink present, such a failure should be reported there, and the action should show its fixed title, count as disabled, or appear unchecked. Running an action whose condition fails should decline it. Report a lasting failure once, not on every draw, and again only after a recovery. Without a sink, exceptions should still reach the caller.

An action carries four delegates, and only one of them is protected. `TryExecute` wraps `Execute` in a try whose filter asks for `Table?.Failed` and lets `OutOfMemoryException` through. `CurrentTitle`, `IsEnabled` and `Checked` invoke their delegates bare, and `TryExecute` itself reads `IsEnabled` before it enters the try. So a throwing `CanExecute` gets past the sink even when the user is simply firing the verb.

The exposure is worse for these three than for the verb. `Execute` runs when somebody asks for it, whereas the title, the enabled state and the tick are read by whatever paints the action. The menu item takes its shown title, its enabled state and its tick straight from these properties, and the button takes `Checked`. A condition that reaches into something no longer there would throw out of that code again on each read, and the innocent rows beside it would probably go with it.

I want the guard in the action and not in each widget. The comment on `CanExecute` already says it governs the menu row and the toolbar button together, and guarding every reader separately would let them disagree about what a failed answer means. The sink is reached through `Table`, which the action holds. A single private generic helper can serve all three reads, with the same filter as `TryExecute`, so there is one rule for which exceptions are contained.

The fallbacks need a choice each. A failed title becomes `Title`, which the constructor requires to be non-blank. A failed tick becomes false. A failed `CanExecute` becomes false as well, and this is where it must differ from a missing one, which means true: if the precondition cannot be established, running the verb is the riskier guess. The helper therefore takes two separate values, one for an absent delegate and one for a failure. `TryExecute` then declines without any further change, since it already returns false when `IsEnabled` is false, and another binding still gets its chance.

Reporting every failure would swap a crash for a flood, because the reads repeat. I keep one flag per question, set at the first failure and cleared by the next answer that succeeds. One shared flag would not do: a healthy title would clear it between two failures of the condition, and the flood would be back. The flag has to be set before the sink is called, so that a sink which reads the same property gets the fallback instead of being called again. The editor's handler appears to log `Title` rather than `CurrentTitle`, so it would not recurse anyway; its text will say the action failed even when only the label did, but the exception goes with it.

Take an action titled "Undo", added to a table with a sink, whose `DynamicTitle` throws `InvalidOperationException`. Today each read of `CurrentTitle` throws and the sink hears nothing. Afterwards sixty reads give "Undo" sixty times and the sink is called once. Now let `CanExecute` throw instead. Today `TryExecute` throws before reaching `Execute`; afterwards it returns false, `Execute` is not run, and the sink receives the exception unless that failure was already reported. If `CanExecute` later returns true and then throws again, that is a second report.

Some things must hold still. A `DynamicTitle` that returns null falls back to `Title` today, so the null coalescing stays outside the helper. An action with no table, or whose table has no sink, must go on throwing to its caller: swallowing an error that nobody hears about would be worse than the present state. Because the filter is false in that case, the flags stay untouched too, and a sink attached later still gets the first failure it could hear.

Tests should pin down the three fallbacks, a single report over repeated reads, a fresh report after a recovery, and that a failing title does not silence a failing condition. They should also check that `TryExecute` returns false without running the verb when the condition throws, and that an action never added to a table still lets the exception out. Actions whose delegates do not throw get the same answers as before.

@@ -10,6 +10,12 @@
 /// </remarks>
 public sealed class EditorAction
 {
+    // One per question, each set while its delegate keeps throwing. A shared flag would be cleared by
+    // whichever delegate still works, and the sink would hear of the broken one on every draw.
+    private bool _titleFailing;
+    private bool _enabledFailing;
+    private bool _checkedFailing;
+
     public EditorAction(string id, string title, Action execute)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
@@ -38,22 +44,26 @@
 
     public string? Icon { get; init; }
 
-    /// <summary>Disables the menu row and the toolbar button together.</summary>
+    /// <summary>Disables the menu row and the toolbar button together. Where there is a sink, throwing
+    /// disables them too: a verb whose precondition cannot be established is not offered.</summary>
     public Func<bool>? CanExecute { get; init; }
     public Func<bool>? IsChecked { get; init; }
 
     /// <summary>
     /// The delegate is called on every read, so the menu shows the title as it is at draw time.
+    /// <see cref="Title"/> stands in for a delegate whose exception went to the sink.
     /// </summary>
-    public string CurrentTitle => DynamicTitle?.Invoke() ?? Title;
-    public bool IsEnabled => CanExecute?.Invoke() ?? true;
-    public bool Checked => IsChecked?.Invoke() ?? false;
+    public string CurrentTitle => Read<string?>(DynamicTitle, null, null, ref _titleFailing) ?? Title;
+    public bool IsEnabled => Read(CanExecute, absent: true, onFailure: false, ref _enabledFailing);
+    public bool Checked => Read(IsChecked, absent: false, onFailure: false, ref _checkedFailing);
 
-    /// <returns><c>false</c> if <see cref="CanExecute"/> declines. A caught exception reaches the
-    /// editor's sink and reports <see langword="true"/> — the action was attempted.</returns>
+    /// <returns><c>false</c> if <see cref="CanExecute"/> declines, or throws into the editor's sink.
+    /// An exception caught from <see cref="Execute"/> reaches the same sink and reports
+    /// <see langword="true"/> — the action was attempted.</returns>
     public bool TryExecute()
     {
-        // A disabled action consumes nothing, which lets TryShortcut try another binding.
+        // A disabled action consumes nothing, which lets TryShortcut try another binding. One whose
+        // CanExecute failed counts as disabled.
         if (!IsEnabled) return false;
         try { Execute(); }
         catch (Exception ex) when (Table?.Failed is { } failed && ex is not OutOfMemoryException)
@@ -64,7 +74,31 @@
     }
 
     /// <summary>
-    /// Set only by ActionTable.Add. An action never added has no sink.
+    /// Set only by ActionTable.Add. An action never added has no sink, and whatever its delegates
+    /// throw reaches the caller.
     /// </summary>
     internal ActionTable? Table { get; set; }
+
+    /// <summary>Asks a delegate that is read while drawing. A failure goes to the sink once, and
+    /// again only after the delegate has answered in between.</summary>
+    private T Read<T>(Func<T>? ask, T absent, T onFailure, ref bool failing)
+    {
+        if (ask is null) return absent;
+        try
+        {
+            T answer = ask();
+            failing = false;
+            return answer;
+        }
+        catch (Exception ex) when (Table?.Failed is { } failed && ex is not OutOfMemoryException)
+        {
+            if (!failing)
+            {
+                // Set first: a sink that reads the same property must not be called again.
+                failing = true;
+                failed(this, ex);
+            }
+            return onFailure;
+        }
+    }
 }
